The classes that map a patient record response repeat almost every XML name twice: once as the property or class name and again, letter for letter, in the serialization attribute. The few names that really differ, such as NHSNumber, SMSConsent and EventUID, are lost among those repeats, and the names are also written in two different styles. Please tidy the mapping so that an XML name is spelled out only where it differs from the C# name, in one consistent form, with the convention explained in the file. The XML that is read or written must stay exactly the same.

The mapping classes here do one job: they tell XmlSerializer which XML name belongs to which member. Most of the attributes do that by repeating what the member already says. Title is mapped with ElementName = "Title", FirstName with ElementName = "FirstName", and so on through nearly all of the demographics block. The serializer takes the property name when an XmlElement or XmlAttribute gives none, so those strings carry no information.

The cost is in reading. A handful of names do differ from their properties: NHSNumber against NhsNumber, SMSConsent against SmsConsent, UsualGPUserName against UsualGpUsername, UserName against Username and EventUID against EventUid. The repeated Event and ClinicalCode elements feed the plural properties Events and ClinicalCodes. These are the mappings where a slip silently loses data, and today they look the same as the ones that say nothing. To find them I have to compare every string with the property under it.

The form varies as well. The Response element and the attributes on Event pass the name positionally, while most of the elements and all of the roots write ElementName = in front of it. Both mean the same thing, because the one-string constructors of XmlElementAttribute and XmlRootAttribute set ElementName. The difference suggests a meaning that is not there, so where a name has to remain I settle on the shorter positional form.

There is already a precedent for leaving the name out. Scheme on ElementCode carries a bare XmlAttribute, and the comment above it explains that the property name is used. I extend that rule to the rest of the mapping instead of inventing a new one, and I reword the comment so that it refers to the shared convention and does not read like a local exception.

I consider dropping the redundant attributes altogether, since a public read-write property is mapped as an element by default. That would be shorter still, but then nothing on FirstName or EmailAddress would show that it takes part in the mapping. A bare XmlElement keeps that signal and sits well beside the bare XmlAttribute. On Event the marker is essential anyway: without it DateTime or DoneBy would become child elements and the values in the XML attributes would no longer be picked up.

Another route is to pull names into constants or to build the mapping with XmlAttributeOverrides. Neither suits this code. Constants would add a third place to spell each name, and overrides would move the mapping away from the properties it describes. The repetition comes from stating a default, so the simplest cure is to stop stating it.

The roots need more care than the members, because the default root name is the class name. For Identity, Event and ClinicalCode the two are equal, so XmlRoot can go and each class would still have the same root name if it were serialized on its own. For the others they differ: GetPatientRecord reads a ClientIntegrationResponse document, and GetPatientRecordResponse, ElementCode and the demographics, clinical and non-clinical classes have root names unlike their own. Those keep XmlRoot with the name, merely written positionally.

Take a demographics block with FirstName holding Ann and SMSConsent holding true. Under the present attributes FirstName is matched through its explicit string, so the property becomes "Ann", and SmsConsent becomes the string "true" through its own. Under the new ones FirstName is matched through the property name, which is the same text, and gives "Ann" again. SMSConsent is still spelled out, so SmsConsent is still "true". Had I left that attribute bare, the serializer would look for SmsConsent, pass over the element and leave the property null.

Events behave the same way. With DateTime="2024-03-01T09:30:00", DoneBy="A1" and EventUID="77" on an Event element, the present lines give a DateTime of 1 March 2024 at 09:30, a DoneBy of "A1" and an EventUid of "77". The new lines give the same three values, the first two by property name and the last by its explicit name. The property types are untouched, so a date in another format still makes deserialization throw.

Identity deserves a separate look because the diary rows use it too, as its comment says. The diary type maps its own Identity element by name on its side, so removing XmlRoot from the class does not affect it. The code that builds a patient id reads NhsNumber first and falls back to PseudoNumber. With an empty NHSNumber and a PseudoNumber of P42 it gets "P42:PN" today, and it gets the same afterwards, since both properties are filled from the same elements as before.

The two list properties keep their explicit names for a reason beyond case. A bare XmlElement on Events would look for elements called Events, and one on ClinicalCodes for elements called ClinicalCodes, so both lists would come back empty from a valid response. The singular names therefore stay, and each repeated element still becomes one entry with no wrapper around it.

There is one real trade-off. Once the string is gone, renaming a property such as Surname changes the XML name it matches, where earlier the string would have protected it. I accept that because the classes exist only to mirror the document, but it must not be a trap. The header therefore states the convention and the consequence of a rename. Short comments by SmsConsent and Username say why the names there are written out.

Nothing about the types moves. Property names, property types, declaration order and null-forgiving defaults all stay, so code that reads these objects compiles as before. Declaration order matters too if anything serializes them, because elements are written in that order. I leave the ElementCode summary about its root name alone, as it remains true, and the NHSNumber remark about capitals now sits beside an attribute that visibly stands out.

A test should pin the names, not the attributes. One sample response that fills every mapped element and attribute with a distinct value, deserialized and checked property by property, would catch any name that stops matching. It should contain two Event elements with two ClinicalCode children each, so that both lists are exercised, and it should check NhsNumber, SmsConsent, UsualGpUsername, Username and EventUid explicitly. Serializing a filled object before and after and comparing the text would also confirm that the written names and order are the same.

@@ -6,38 +6,42 @@
  * entries. Coded values such as marital status, ethnicity, main language and each clinical code
  * are read from attributes into ElementCode. Identity and Address are shared with the diary and
  * organisation metadata types.
+ *
+ * An XML name is written out only where it differs from the C# name. Everywhere else the property
+ * name, or the class name for a root, is the XML name, so renaming one of those also changes the
+ * XML that is matched.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PmsAdapters.SystmOne
 {
-    [XmlRoot(ElementName = "ClientIntegrationResponse")]
+    [XmlRoot("ClientIntegrationResponse")]
     public class GetPatientRecord : SystmOneDataRequestBase
     {
-        [XmlElement("Response")]
+        [XmlElement]
         public GetPatientRecordResponse Response { get; set; } = null!;
     }
 
-    [XmlRoot(ElementName = "Response")]
+    [XmlRoot("Response")]
     public class GetPatientRecordResponse
     {
-        [XmlElement(ElementName = "Identity")]
+        [XmlElement]
         public Identity Identity { get; set; } = null!;
 
-        [XmlElement(ElementName = "Demographics")]
+        [XmlElement]
         public GetPatientRecordDemographics Demographics { get; set; } = null!;
 
-        [XmlElement(ElementName = "Clinical")]
+        [XmlElement]
         public GetPatientRecordClinical Clinical { get; set; } = null!;
 
-        [XmlElement(ElementName = "NonClinical")]
+        [XmlElement]
         public GetPatientRecordNonClinical NonClinical { get; set; } = null!;
 
-        [XmlElement(ElementName = "ErrorMessage")]
+        [XmlElement]
         public string ErrorMessage { get; set; } = null!;
 
-        [XmlElement(ElementName = "PermanentError")]
+        [XmlElement]
         public bool PermanentError { get; set; }
     }
 
@@ -45,85 +49,88 @@
     /// GetDiaryResponseResult also uses Identity, so any change to these three identifier elements
     /// affects both diary rows and patient records.
     /// </summary>
-    [XmlRoot(ElementName = "Identity")]
     public class Identity
     {
-        [XmlElement(ElementName = "PseudoNumber")]
+        [XmlElement]
         public string PseudoNumber { get; set; } = null!;
 
         /// <summary>
         /// The element name NHSNumber keeps its capitals, since matching is case-sensitive.
         /// </summary>
-        [XmlElement(ElementName = "NHSNumber")]
+        [XmlElement("NHSNumber")]
         public string NhsNumber { get; set; } = null!;
 
-        [XmlElement(ElementName = "StrategicReportingIdentifier")]
+        [XmlElement]
         public string StrategicReportingIdentifier { get; set; } = null!;
     }
 
-    [XmlRoot(ElementName = "Demographics")]
+    [XmlRoot("Demographics")]
     public class GetPatientRecordDemographics
     {
-        [XmlElement(ElementName = "Title")]
+        [XmlElement]
         public string Title { get; set; } = null!;
 
-        [XmlElement(ElementName = "FirstName")]
+        [XmlElement]
         public string FirstName { get; set; } = null!;
 
-        [XmlElement(ElementName = "MiddleNames")]
+        [XmlElement]
         public string MiddleNames { get; set; } = null!;
 
-        [XmlElement(ElementName = "Surname")]
+        [XmlElement]
         public string Surname { get; set; } = null!;
 
-        [XmlElement(ElementName = "DateOfBirth")]
+        [XmlElement]
         public string DateOfBirth { get; set; } = null!;
 
-        [XmlElement(ElementName = "Sex")]
+        [XmlElement]
         public string Sex { get; set; } = null!;
 
         /// <summary>
         /// MaritalStatus, Ethnicity and MainLanguage are elements whose Scheme, Code and Term
         /// values come from attributes, not from child elements.
         /// </summary>
-        [XmlElement(ElementName = "MaritalStatus")]
+        [XmlElement]
         public ElementCode MaritalStatus { get; set; } = null!;
 
-        [XmlElement(ElementName = "Ethnicity")]
+        [XmlElement]
         public ElementCode Ethnicity { get; set; } = null!;
 
-        [XmlElement(ElementName = "MainLanguage")]
+        [XmlElement]
         public ElementCode MainLanguage { get; set; } = null!;
 
         /// <summary>
         /// EnglishSpeaker and SmsConsent stay strings, so their values are not checked as booleans
         /// while reading.
         /// </summary>
-        [XmlElement(ElementName = "EnglishSpeaker")]
+        [XmlElement]
         public string EnglishSpeaker { get; set; } = null!;
 
-        [XmlElement(ElementName = "Address")]
+        [XmlElement]
         public Address Address { get; set; } = null!;
 
-        [XmlElement(ElementName = "HomeTelephone")]
+        [XmlElement]
         public string HomeTelephone { get; set; } = null!;
 
-        [XmlElement(ElementName = "WorkTelephone")]
+        [XmlElement]
         public string WorkTelephone { get; set; } = null!;
 
-        [XmlElement(ElementName = "MobileTelephone")]
+        [XmlElement]
         public string MobileTelephone { get; set; } = null!;
 
-        [XmlElement(ElementName = "AlternateTelephone")]
+        [XmlElement]
         public string AlternateTelephone { get; set; } = null!;
 
-        [XmlElement(ElementName = "EmailAddress")]
+        [XmlElement]
         public string EmailAddress { get; set; } = null!;
 
-        [XmlElement(ElementName = "SMSConsent")]
+        /// <summary>
+        /// SMSConsent and UsualGPUserName are cased differently from their properties, so both
+        /// names are written out.
+        /// </summary>
+        [XmlElement("SMSConsent")]
         public string SmsConsent { get; set; } = null!;
 
-        [XmlElement(ElementName = "UsualGPUserName")]
+        [XmlElement("UsualGPUserName")]
         public string UsualGpUsername { get; set; } = null!;
     }
 
@@ -132,12 +139,12 @@
     /// element name comes from that property's own XmlElement, such as MaritalStatus, or Code
     /// inside ClinicalCode.
     /// </summary>
-    [XmlRoot(ElementName = "Code")]
+    [XmlRoot("Code")]
     public class ElementCode
     {
         /// <summary>
-        /// XmlAttribute with no name uses the property name, so the attributes must be spelled
-        /// exactly Scheme, Code and Term.
+        /// As in the rest of this file, a mapping with no name uses the property name, so the XML
+        /// attributes must be spelled exactly Scheme, Code and Term.
         /// </summary>
         [XmlAttribute]
         public string Scheme { get; set; } = null!;
@@ -150,17 +157,16 @@
     }
 
 
-    [XmlRoot(ElementName = "Clinical")]
+    [XmlRoot("Clinical")]
     public class GetPatientRecordClinical
     {
         /// <summary>
         /// Each Event element directly under Clinical becomes one list entry.
         /// </summary>
-        [XmlElement(ElementName = "Event")]
+        [XmlElement("Event")]
         public List<Event> Events { get; set; } = null!;
     }
 
-    [XmlRoot(ElementName = "Event")]
     public class Event
     {
         /// <summary>
@@ -168,19 +174,23 @@
         /// in another format makes deserialization throw, and an absent attribute leaves
         /// default(DateTime).
         /// </summary>
-        [XmlAttribute("DateTime")]
+        [XmlAttribute]
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// UserName and EventUID are cased differently from their properties, so both names are
+        /// written out.
+        /// </summary>
         [XmlAttribute("UserName")]
         public string Username { get; set; } = null!;
 
-        [XmlAttribute("DoneBy")]
+        [XmlAttribute]
         public string DoneBy { get; set; } = null!;
 
-        [XmlAttribute("DoneAt")]
+        [XmlAttribute]
         public string DoneAt { get; set; } = null!;
 
-        [XmlAttribute("Software")]
+        [XmlAttribute]
         public string Software { get; set; } = null!;
 
         [XmlAttribute("EventUID")]
@@ -189,28 +199,27 @@
         /// <summary>
         /// ClinicalCode repeats inside an Event with no wrapper, giving one entry per code.
         /// </summary>
-        [XmlElement(ElementName = "ClinicalCode")]
+        [XmlElement("ClinicalCode")]
         public List<ClinicalCode> ClinicalCodes { get; set; } = null!;
     }
 
-    [XmlRoot(ElementName = "ClinicalCode")]
     public class ClinicalCode
     {
         /// <summary>
         /// The Code child element supplies the ElementCode through its attributes, and FreeText is
         /// read from a sibling element.
         /// </summary>
-        [XmlElement(ElementName = "Code")]
+        [XmlElement]
         public ElementCode Code { get; set; } = null!;
 
-        [XmlElement(ElementName = "FreeText")]
+        [XmlElement]
         public string FreeText { get; set; } = null!;
     }
 
     /// <summary>
     /// No members are mapped, so any content under NonClinical is skipped when reading.
     /// </summary>
-    [XmlRoot(ElementName = "NonClinical")]
+    [XmlRoot("NonClinical")]
     public class GetPatientRecordNonClinical
     {
 
